Gun mounts with self-steering fire modes start in the wrong place. A mount fresh from the pool always aims at its mount angle. Arc guns then visibly swing to their start end before the first burst, and sprinklers take their first step from the mount angle instead of the configured start angle.

Flyback sprinklers also only return to the start angle when the last shot empties the clip. When the clip is emptied by a resync, on waking, or at the start of an instant skill, they carry on mid-sweep.

Each mode's sweep geometry should be defined once and used consistently.

The arc and sprinkler fire modes steer the aim themselves instead of taking targets from outside. Where their sweep starts and ends is written out in three separate places. IdleGun has a switch that forces each mode to its rest angle. ApplyTime has two near-identical arc blocks that pick the snap-back end and the far end. FireBullet has two sprinkler blocks that step the angle and repeat the flyback check word for word. Setup ignores all of this and calls _targetAngle.Setup(mountAngle, ...) whatever the mode is.

Setup is the cause of the start-position problem. Nothing in this class calls IdleGun except ShutDown, so a mount taken through Get keeps that mount-angle aim until it is shut down or a sprinkler flies back.

Take an ArcRight mount with mountAngle 90 and firingArc 60. Today its aim starts at 90. The clip starts empty, so until the reload clock runs out, each ApplyTime sets the target to 60 at a slew of 1000 and the gun swings back. After the reload it sweeps to 120. Only the second burst starts from the proper end.

A Sprinkler with sprinklerStartAngle 0, increment 15 and mountAngle 90 has a worse start. Its first shot forces the target to 105. Without flyback it never sees 0 unless it is shut down.

The second gap is in how the clip gets emptied. FireBullet flies a flyback sprinkler back when _ammo reaches 0. Sync and StartInstantSkillGun also set _ammo to 0, but they leave the aim where it was. Sync runs on every synced child when the parent reloads, when the parent's trigger is pressed if so configured, and on wake in SetSleep.

Suppose a flyback sprinkler child sits at 45 when its parent reloads. Its clip is thrown away, yet the next clip continues from 45 through 60, 75 and so on, while every clip that ran out by firing starts at 0. A sprinkler that went to sleep mid-sweep wakes up mid-sweep the same way.

I want one place that says where each mode rests, so I am adding a private RestAngle. ArcRight rests at mountAngle - firingArc*0.5f, ArcLeft at mountAngle + firingArc*0.5f, both sprinkler modes at _gmc.sprinklerStartAngle, and everything else at mountAngle. These are the exact expressions IdleGun uses today. Setup then seeds _targetAngle with RestAngle() instead of mountAngle. This is safe because _gmc and mountAngle are already assigned a few lines earlier, and the Sync call comes afterwards. IdleGun shrinks to forcing RestAngle() and clearing sprinklerReverse.

Clearing that flag for every mode is harmless. Only the SprinklerTurnback branch of FireBullet reads it, and IdleGun already cleared it for both sprinkler modes. The switch in IdleGun had no default, so a mode missing from it was left untouched. All seven modes appear there and in ApplyTime, so I expect the mount-angle default never to matter.

For the arcs I am adding ArcEndAngle for the far end and SteerArc for the whole empty-versus-loaded decision. ApplyTime's two cases then fall through to one call. I considered computing the far end as 2*mountAngle minus RestAngle(). That can round differently from today's mountAngle ± firingArc*0.5f, so I am writing the two expressions out directly. The burst-time comment moves to SteerArc unchanged, and the burst 5 at rof 10 example still holds: 0.45 seconds, and 200 degrees per second over a 90 degree arc.

For the sprinklers, StepSprinkler keeps the SprinklerTurnback direction logic exactly as it is. It then applies a signed step of plus or minus sprinklerIncrementAngle. For plain Sprinkler, sprinklerReverse can never be true: only the turnback branch sets it, and Setup and IdleGun clear it. So the step is always the plus case, as today. For turnback, adding the negated increment gives the same float as the subtraction it replaces.

The shared flyback check keeps the _ammo == 0 test rather than _ammo <= 0. Under free fire, FireBullet does not decrement, so an empty clip currently flies back on every free shot. A <= test would also start flying back on a negative count. I do not want either behaviour to shift.

The flyback deliberately does not touch sprinklerReverse, which is how FireBullet behaves now. Once the target sits on the start angle, the next turnback shot works the direction out again. In the reverse branch the start delta is 0, so 0 < 0 gives false, and the gun goes forward. Calling that helper from Sync and from StartInstantSkillGun (before its MaybeReload) closes the second gap. In the earlier example, the child at 45 now jumps to 0 when its parent reloads.

Sprinklers without sprinklerFlyback are unaffected by resyncs. They keep sweeping from wherever they are, which matches their continuous pattern. The aimed, JustShootDammit and Hose modes still rest at mountAngle, so nothing changes for them: not in Setup, IdleGun, FireBullet or ApplyTime. The Hose block is outside this work and stays as it is.

Several things change in ways callers will see, and the task mentions them. The value GunWielder reads through GetFireAngle for a fresh arc or sprinkler mount now starts at the mode's rest angle. Probably the signal encoding will also carry the start angle for a freshly set-up sprinkler, since EncodeSignalState writes _targetAngle.getTarget(). The encoded format itself stays the same. Cache and ApplyCache still hold ammo and clocks only.

A test should first check a new Sprinkler mount: with start angle 0 and mountAngle 90, its first FireBullet should give a target of 15. It should then check that a new ArcRight mount with angle 90 and arc 60 reports 60 before any ApplyTime. That assumes the Element conversion yields the value passed to Setup, which probably holds. Next, a flyback child synced mid-sweep should return to its start angle after AddSyncedMount or after a parent reload. Finally, a SprinklerTurnback run through several clips should produce the same sequence of angles as before whenever its clip empties by firing.

@@ -53,7 +53,9 @@
 	/// Resets every field, so a pooled instance keeps nothing from its last use. Only mounts with
 	/// no syncTo reset their own timing here; a synced child gets its timing when a parent calls
 	/// AddSyncedMount. SetupGunTypeConfig runs after the gun type has been taken from the mount
-	/// config, so the name lookup runs only when no gun type was attached.
+	/// config, so the name lookup runs only when no gun type was attached. The aim starts at the
+	/// fire mode's rest position, the same place IdleGun puts it, so arc and sprinkler guns begin
+	/// their first sweep from the right end.
 	/// </summary>
 	private void Setup(GunWielder wielder, GunMountConfig gmc, SBConfig config, GunGroup group) {
 		this.wielder = wielder;
@@ -74,7 +76,7 @@
 		_fireClock = 0f;
 		_reloadClock = 0f; // AddSyncedMount might call Sync so cannot use "gmc.syncOffset;
 		_ammo = 0;
-		_targetAngle.Setup(mountAngle, Element.Config.Constant(gmc.slewRate));
+		_targetAngle.Setup(RestAngle(), Element.Config.Constant(gmc.slewRate));
 		sprinklerReverse = false;
 		sfx = null;
 
@@ -432,53 +434,113 @@
 	}
 
 	/// <summary>
-	/// Puts the aim back at the rest position for the fire mode. The arc modes rest at the end
-	/// where their sweep begins, and both sprinkler modes restart at the start angle going forward.
+	/// Puts the aim back at the rest position for the fire mode, and restarts a sprinkler turnback
+	/// going forward.
 	/// </summary>
 	public void IdleGun() {
+		_targetAngle.force(RestAngle());
+		sprinklerReverse = false;
+	}
+
+	private bool isSprinklerMode {
+		get { return _gmc.fireMode == FireMode.Sprinkler || _gmc.fireMode == FireMode.SprinklerTurnback; }
+	}
+
+	/// <summary>
+	/// Where each fire mode's aim rests and each sweep begins. The arc modes rest at the end where
+	/// their sweep begins, e.g. ArcRight with mount angle 90 and arc 60 rests at 60, and both
+	/// sprinkler modes rest at the start angle. The aimed modes, Hose and any other mode rest at
+	/// the mount angle.
+	/// </summary>
+	private float RestAngle() {
 		switch(_gmc.fireMode) {
-			case FireMode.Aimed:
-			case FireMode.JustShootDammit:
-				_targetAngle.force(mountAngle);
-				break;
 			case FireMode.ArcRight:
-				_targetAngle.force(mountAngle - firingArc*0.5f);
-				break;
+				return mountAngle - firingArc*0.5f;
 			case FireMode.ArcLeft:
-				_targetAngle.force(mountAngle + firingArc*0.5f);
-				break;
-			case FireMode.Hose:
-				_targetAngle.force(mountAngle);
-				break;
+				return mountAngle + firingArc*0.5f;
 			case FireMode.Sprinkler:
-				_targetAngle.force(_gmc.sprinklerStartAngle);
-				sprinklerReverse = false;
-				break;
 			case FireMode.SprinklerTurnback:
-				_targetAngle.force(_gmc.sprinklerStartAngle);
-				sprinklerReverse = false;
-				break;
+				return _gmc.sprinklerStartAngle;
+			default:
+				return mountAngle;
+		}
+	}
+
+	/// <summary>
+	/// The far end of an arc sweep, opposite RestAngle across the mount angle.
+	/// </summary>
+	private float ArcEndAngle() {
+		return _gmc.fireMode == FireMode.ArcLeft
+			? mountAngle - firingArc*0.5f
+			: mountAngle + firingArc*0.5f;
+	}
+
+	/// <summary>
+	/// Empty arc guns snap back fast to the rest end. Loaded ones sweep the whole arc over the
+	/// burst's duration, e.g. burst 5 at rof 10 gives 0.05 + 0.4 = 0.45 s, and a 90 degree arc
+	/// then slews at 200 degrees per second.
+	/// </summary>
+	private void SteerArc() {
+		if(_ammo <= 0) {
+			_targetAngle.setSlewLimit(1000f);
+			_targetAngle.setTarget(RestAngle());
+		} else {
+			float burstTime = 0.05f + (burst - 1)/rof;
+			_targetAngle.setSlewLimit(firingArc/burstTime);
+			_targetAngle.setTarget(ArcEndAngle());
+		}
+	}
+
+	/// <summary>
+	/// Moves a sprinkler one increment per shot. SprinklerTurnback first picks its direction: it
+	/// goes back once the target has passed the turnback angle, and forward again once it is back
+	/// at or before the start angle.
+	/// </summary>
+	private void StepSprinkler() {
+		if(_gmc.fireMode == FireMode.SprinklerTurnback) {
+			if(sprinklerReverse) {
+				float deltaToFinish = _gmc.sprinklerStartAngle - _targetAngle.getTarget();
+				sprinklerReverse = deltaToFinish*_gmc.sprinklerIncrementAngle < 0f;
+			} else {
+				float deltaToTurn = _gmc.sprinklerTurnbackAngle - _targetAngle.getTarget();
+				sprinklerReverse = deltaToTurn*_gmc.sprinklerIncrementAngle < 0f;
+			}
+		}
+		float step = sprinklerReverse ? -_gmc.sprinklerIncrementAngle : _gmc.sprinklerIncrementAngle;
+		_targetAngle.force(_targetAngle.getTarget() + step);
+	}
+
+	/// <summary>
+	/// A sprinkler configured for flyback returns to the start angle whenever its clip is empty,
+	/// however it was emptied. The turnback direction is left alone; the next shot works it out
+	/// again from the start angle.
+	/// </summary>
+	private void FlybackIfEmpty() {
+		if(_ammo == 0 && isSprinklerMode && _gmc.sprinklerFlyback) {
+			_targetAngle.force(_gmc.sprinklerStartAngle);
 		}
 	}
 
 	/// <summary>
 	/// Empties the clip and sets the reload clock to the sync offset, so the reload happens at once
-	/// only when that offset is zero or less.
+	/// only when that offset is zero or less. A flyback sprinkler returns to its start angle first.
 	/// </summary>
 	public void StartInstantSkillGun() {
 		_reloadClock = _gmc.syncOffset;
 		_ammo = 0;
+		FlybackIfEmpty();
 		MaybeReload();
 	}
 
 	/// <summary>
 	/// Offsets reload timing for synced mounts: the clip is emptied and refills once syncOffset
-	/// seconds have run down.
+	/// seconds have run down. Emptying the clip flies a flyback sprinkler back to its start angle.
 	/// </summary>
 	private void Sync() {
 		_reloadClock = _gmc.syncOffset;
 		_ammo = 0;
 		_fireClock = 0f;
+		FlybackIfEmpty();
 	}
 
 	public void AddSyncedMount(GunMountInfo gmi) {
@@ -557,27 +619,8 @@
 				_targetAngle.setSlewLimit(_gmc.slewRate);
 				break;
 			case FireMode.ArcRight:
-				// Empty arc guns snap back fast to the start end. Loaded ones sweep the whole arc
-				// over the burst's duration, e.g. burst 5 at rof 10 gives 0.05 + 0.4 = 0.45 s, and
-				// a 90 degree arc then slews at 200 degrees per second.
-				if(_ammo <= 0) {
-					_targetAngle.setSlewLimit(1000f);
-					_targetAngle.setTarget(mountAngle - firingArc*0.5f);
-				} else {
-					float burstTime = 0.05f + (burst - 1)/rof;
-					_targetAngle.setSlewLimit(firingArc/burstTime);
-					_targetAngle.setTarget(mountAngle + firingArc*0.5f);
-				}
-				break;
 			case FireMode.ArcLeft:
-				if(_ammo <= 0) {
-					_targetAngle.setSlewLimit(1000f);
-					_targetAngle.setTarget(mountAngle + firingArc*0.5f);
-				} else {
-					float burstTime = 0.05f + (burst - 1)/rof;
-					_targetAngle.setSlewLimit(firingArc/burstTime);
-					_targetAngle.setTarget(mountAngle - firingArc*0.5f);
-				}
+				SteerArc();
 				break;
 			case FireMode.Hose:
 				{
@@ -648,32 +691,9 @@
 			_reloadClock = cooldown;
 		}
 
-		if(_gmc.fireMode == FireMode.Sprinkler) {
-			_targetAngle.force(_targetAngle.getTarget() + _gmc.sprinklerIncrementAngle);
-			if(_ammo == 0 && _gmc.sprinklerFlyback) {
-				_targetAngle.force(_gmc.sprinklerStartAngle);
-			}
-		}
-		if(_gmc.fireMode == FireMode.SprinklerTurnback) {
-			// Calculate direction
-			if(sprinklerReverse) {
-				float deltaToFinish = _gmc.sprinklerStartAngle - _targetAngle.getTarget();
-				sprinklerReverse = deltaToFinish*_gmc.sprinklerIncrementAngle < 0f;
-			} else {
-				float deltaToTurn = _gmc.sprinklerTurnbackAngle - _targetAngle.getTarget();
-				sprinklerReverse = deltaToTurn*_gmc.sprinklerIncrementAngle < 0f;
-			}
-			// Move angle
-		   
-			if(sprinklerReverse) {
-				_targetAngle.force(_targetAngle.getTarget() - _gmc.sprinklerIncrementAngle);
-			} else {
-				_targetAngle.force(_targetAngle.getTarget() + _gmc.sprinklerIncrementAngle);
-			}
-
-			if(_ammo == 0 && _gmc.sprinklerFlyback) {
-				_targetAngle.force(_gmc.sprinklerStartAngle);
-			}
+		if(isSprinklerMode) {
+			StepSprinkler();
+			FlybackIfEmpty();
 		}
 	}
 
